Opening the capture popover extracts every attachment and builds a view for it, although only one is ever shown. Any change to the attachment list then throws all of that away and repeats it, which also resets a video that is on screen. One IO error during this work leaves every later capture blank.

A capture should be extracted when it is first shown. A list change should leave unchanged captures alone, including a video that is playing. A capture that fails should affect only itself, and should be tried again when it is next selected.

The popover shows one capture at a time, but the present code prepares all of them. The constructor calls RebuildCaptureList before SetupUI, and that method walks the whole CaptureAttachmentList, extracting each attachment to a temporary file and building either a player view or a resized image view. The cost of opening therefore grows with the list and not with what the user looks at.

The same method runs when the list changes. UpdateCurrentSelection with its flag set calls it, and its first statement clears _attachmentToImageMap, so every remaining attachment is extracted again. With five captures, deleting one means four fresh extractions to show a single view. All four views may have been perfectly good a moment earlier.

There is a second effect for video. Since the map is rebuilt from nothing, the attachment on screen gets a new AVPlayerView with a new AVPlayer, and SwitchCapture pauses and removes the old one. A video halfway through is replaced by one at its start, even if the list change concerned a completely different capture.

The third weakness is the position of the try block. It surrounds the foreach, so the first IOException ends the loop. Take three images where the second one throws: the first has an entry, the second and third have none, and the third shows as an empty view although nothing is wrong with it. Only a later list change gives it another chance.

All three come from tying the work to the list instead of to the selection. I want a lookup that takes one attachment, returns the view it already has, and otherwise extracts and builds just that one. SwitchCapture is the natural place to ask, because it already looks up the view for the current index and already falls back to an empty NSView.

Constructing the UI depends on the old order, because CreateUI takes the first built view from the map as the container's initial subview. With nothing built at that point, a plain empty NSView can play that part. SetupUI ends with UpdateCurrentSelection, which swaps in the real view for the current index, so the placeholder only has to give the layout something to constrain. If the list is empty it simply stays, as the fallback does today.

I considered keeping the full clear on a list change and only making the building lazy. That is simpler, but it still resets the playing video and re-extracts the capture on screen. I also considered preparing views on a background queue. That would need the extraction and the view model's list to be safe away from the UI thread, which I cannot assume, so the work stays synchronous. The price is a short wait on the first step to a large capture, in place of one long wait at opening.

Keeping views across a list change raises a correctness question that the full rebuild never has: an attachment object may stay in the list while its content is replaced. To cover that, each stored view carries the modification date text its attachment had when the view was built, the same ModDate.ToString() the info area uses. On a list change an entry survives only if its attachment is still listed and the text still matches. A replacement that leaves the date text identical would be missed, and I accept that.

I go through the current list and carry matching entries into a new dictionary, instead of going through the old map and deleting. That way the date is read from the attachment object now in the list, even if FileAttachment compares by value. If the view model probably hands out new, unequal objects after some operations, no entry matches and the current capture is built again, which is still correct. Assigning by index also means a repeated attachment in the list no longer throws the way Dictionary.Add does inside the present loop.

SwitchCapture needs one new condition. When the view it gets is already inside _captureViewContainer, it returns before the loop that pauses and removes subviews. Without this a kept player would still be paused and re-added. The labels and button states are refreshed by the calls after SwitchCapture in UpdateCurrentSelection, so the page count still follows the new list length. The view is fetched before the old one is removed, so the container is not emptied while an extraction runs.

For failures the catch moves inside the single lookup. An attachment that is not extracted, or that raises IOException, gets no entry and an empty view is returned. In the three-image example the third now builds normally when the user reaches it, and going back to the second tries it again. That also means a permanently broken attachment is reported on each visit. Exceptions of other kinds are still not caught. They now surface when that capture is selected, and no longer while the popover is being constructed, unless it is the first one shown.

Concrete counts show the difference. With three attachments and index 0, construction makes three ExtractFileTo calls today and one afterwards. Stepping forward to the second makes the second call, and stepping back makes none. If the third is then deleted while the first is on screen, today's code makes two more calls, while the new code makes none and leaves the displayed view in place. If the second is deleted while it is displayed, the neighbour is built only if it has not been visited.

Splitting the player and image construction into their own methods keeps the lookup readable, since it now also has to check the map and store the entry. Their bodies keep the same statements, including the layer setup, the fixed image frame and the resize step, so each type of capture should look as it does now. The choice by file extension stays where it is.

A test would want attachments that count their extractions. It should pin down that construction extracts only the current one, that revisiting does not extract again, that a list change keeps the view of an unchanged attachment and rebuilds one whose date differs, and that an IOException on one attachment leaves its neighbours displayable. One more check is worth making by hand: start a video, remove another capture, and confirm playback goes on. That holds if the view model keeps the index on the same attachment while it raises its notifications, which still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Shows a popover that presents a view model's capture attachments one at a time: images scaled to
  * fit 640 by 480, and .mp4 or .m4a files in a player view. Below the capture sits a bar with
- * navigation, export and delete buttons and a three-line info area. At construction each
- * attachment is extracted to a temporary file and turned into a view kept in
- * _attachmentToImageMap; the UI is then built and the view for the current index is put into
+ * navigation, export and delete buttons and a three-line info area. An attachment is extracted to
+ * a temporary file and turned into a view only when it is first shown; the view is then kept in
+ * _attachmentToImageMap. Construction builds the UI and puts the view for the current index into
  * _captureViewContainer. Afterwards the view model drives everything: clicks only execute its
  * commands, and its PropertyChanged notifications either swap the shown view or, when the list
- * itself changes, rebuild every view first. Closing the popover pauses a playing player, and
- * showing it again resumes that player if its view is still displayed.
+ * itself changes, first drop the views of attachments that were removed or modified. Closing the
+ * popover pauses a playing player, and showing it again resumes that player if its view is still
+ * displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,11 @@
         const float CONTAINER_WIDTH_ADJUSTMENT = 60f;
 
         /// <summary>
-        /// One view per successfully extracted attachment, keyed by the attachment object.
-        /// Attachments that failed to extract have no entry, so lookups use TryGetValue.
-        /// </summary>
-        Dictionary<FileAttachment, NSView> _attachmentToImageMap;
+        /// One entry per attachment that has been shown and was extracted successfully, keyed by
+        /// the attachment object. Attachments that were not shown yet or failed to extract have no
+        /// entry, so views are always obtained through GetCaptureView.
+        /// </summary>
+        Dictionary<FileAttachment, CaptureViewEntry> _attachmentToImageMap;
         /// <summary>
         /// Player paused by DidClose, held so that DidShow can resume it. It is cleared on every
         /// show.
@@ -76,18 +78,17 @@
         #endregion
 
         /// <summary>
-        /// RebuildCaptureList must run before SetupUI, because CreateUI takes the first built view
-        /// from the map as the container's initial subview.
+        /// No attachment is extracted up front. SetupUI ends by showing the current attachment,
+        /// which builds that one view; the others are built when they are first selected.
         /// </summary>
         public CaptureViewerPopover(CaptureViewerViewModel pCaptureViewModel)
         {
             _containerViewRect = new CGRect(0f, 0f, 700f, 580f);
             _viewModel = pCaptureViewModel;
-            _attachmentToImageMap = new Dictionary<FileAttachment, NSView>();
+            _attachmentToImageMap = new Dictionary<FileAttachment, CaptureViewEntry>();
 
 			Behavior = NSPopoverBehavior.Semitransient;
 
-            RebuildCaptureList();
             SetupUI();
 
             // Subscribed only after the UI exists, since both handled properties lead to
@@ -143,10 +144,10 @@
 
             _captureViewContainer = new NSView();
             _captureViewContainer.TranslatesAutoresizingMaskIntoConstraints = false;
-            // Shows the first built view so the container has a subview for LayoutCaptureViewUI to
-            // constrain. When no attachment was extracted, an empty view stands in.
-            // UpdateCurrentSelection in SetupUI then swaps in the view for the current index.
-            _captureViewContainer.AddSubview(_attachmentToImageMap.Values.FirstOrDefault() ?? new NSView());
+            // An empty placeholder, so the container has a subview for LayoutCaptureViewUI to
+            // constrain. UpdateCurrentSelection in SetupUI then swaps in the view for the current
+            // index.
+            _captureViewContainer.AddSubview(new NSView());
 
             _bottomBarView = new BBViewLayerBacked();
             _bottomBarView.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -326,21 +327,39 @@
         }
 
         /// <summary>
-        /// Discards the previous views and rebuilds them from the view model's current list; no
-        /// view from an earlier build is reused.
-        /// </summary>
-        void RebuildCaptureList()
-        {
-            _attachmentToImageMap.Clear();
-            try
-            {
-                foreach (var attachment in _viewModel.CaptureAttachmentList)
+        /// Keeps only the views that still match the view model's current list. The view of an
+        /// attachment that left the list, or whose modification date differs from the one it was
+        /// built with, is dropped. Nothing is extracted here.
+        /// </summary>
+        void DiscardStaleCaptureViews()
+        {
+            var keptViews = new Dictionary<FileAttachment, CaptureViewEntry>();
+            foreach (var attachment in _viewModel.CaptureAttachmentList)
+            {
+                CaptureViewEntry entry;
+                if (_attachmentToImageMap.TryGetValue(attachment, out entry) && entry.ModDate == attachment.ModDate.ToString())
+                    keptViews[attachment] = entry;
+            }
+            _attachmentToImageMap = keptViews;
+        }
+
+        /// <summary>
+        /// Returns the view for one attachment, extracting the file and building the view the first
+        /// time. A failure concerns this attachment only: no entry is stored, an empty view is
+        /// returned, and the next selection tries again.
+        /// </summary>
+        NSView GetCaptureView(FileAttachment attachment)
+        {
+            CaptureViewEntry entry;
+            if (!_attachmentToImageMap.TryGetValue(attachment, out entry))
+            {
+                try
                 {
                     string filePath = attachment.GetTempFileName();
                     var extension = Path.GetExtension(filePath);
 
-                    // The file must both be reported as extracted and exist on disk. Otherwise the
-                    // attachment is skipped and later shown as an empty view.
+                    // The file must both be reported as extracted and exist on disk. Otherwise
+                    // entry stays null and an empty view is returned below.
                     var extracted = attachment.ExtractFileTo(filePath) && File.Exists(filePath);
                     if (extracted)
                     {
@@ -351,45 +370,58 @@
                         {
                             case ".mp4":
                             case ".m4a":
-                                var player = AVPlayer.FromUrl(NSUrl.FromFilename(filePath));
-                                var playerLayer = AVPlayerLayer.FromPlayer(player);
-                                var playerView = new AVPlayerView();
-                                playerView.Player = player;
-                                playerLayer.VideoGravity = AVLayerVideoGravity.ResizeAspectFill;
-                                playerView.WantsLayer = true;
-                                playerView.TranslatesAutoresizingMaskIntoConstraints = false;
-                                var myBackLayer = playerView.Layer;
-                                if (myBackLayer != null)
-                                    myBackLayer.AddSublayer(playerLayer);
-
-                                // Dictionary.Add throws if the same attachment object appears
-                                // twice in the list; that exception is not an IOException and
-                                // leaves the loop.
-                                _attachmentToImageMap.Add(attachment, playerView);
+                                entry = new CaptureViewEntry(CreatePlayerView(filePath), attachment.ModDate.ToString());
                                 break;
                             default:
-                                var resizedImage = ResizeImage(new NSImage(filePath));
-
-                                var imageView = new NSImageView(new CGRect(0,0, MAX_IMAGE_WIDTH, MAX_IMAGE_HEIGHT ));
-                                imageView.TranslatesAutoresizingMaskIntoConstraints = false;
-                                imageView.Image = resizedImage;
-                                imageView.ImageAlignment = NSImageAlignment.Center;
-                            
-                                _attachmentToImageMap.Add(attachment, imageView);
+                                entry = new CaptureViewEntry(CreateImageView(filePath), attachment.ModDate.ToString());
                                 break;
                         }
+                        _attachmentToImageMap.Add(attachment, entry);
                     }
                 }
+                catch(IOException ioex)
+                {
+                    PDFUtil.Report.Err(ioex);
+                }
             }
-            catch(IOException ioex)
-            {
-                PDFUtil.Report.Err(ioex);
-            }
+            return entry?.View ?? new NSView();
+        }
+
+        /// <summary>
+        /// Builds the player view for an extracted video or audio file. Playback is not started.
+        /// </summary>
+        NSView CreatePlayerView(string filePath)
+        {
+            var player = AVPlayer.FromUrl(NSUrl.FromFilename(filePath));
+            var playerLayer = AVPlayerLayer.FromPlayer(player);
+            var playerView = new AVPlayerView();
+            playerView.Player = player;
+            playerLayer.VideoGravity = AVLayerVideoGravity.ResizeAspectFill;
+            playerView.WantsLayer = true;
+            playerView.TranslatesAutoresizingMaskIntoConstraints = false;
+            var myBackLayer = playerView.Layer;
+            if (myBackLayer != null)
+                myBackLayer.AddSublayer(playerLayer);
+            return playerView;
+        }
+
+        /// <summary>
+        /// Builds the view for an extracted still image, scaled by ResizeImage and centred.
+        /// </summary>
+        NSView CreateImageView(string filePath)
+        {
+            var resizedImage = ResizeImage(new NSImage(filePath));
+
+            var imageView = new NSImageView(new CGRect(0,0, MAX_IMAGE_WIDTH, MAX_IMAGE_HEIGHT ));
+            imageView.TranslatesAutoresizingMaskIntoConstraints = false;
+            imageView.Image = resizedImage;
+            imageView.ImageAlignment = NSImageAlignment.Center;
+            return imageView;
         }
 
 		/// <summary>
-		/// An index change only swaps the displayed view. A change of the list itself first
-		/// rebuilds every view, since attachments may have been added or removed.
+		/// An index change only swaps the displayed view. A change of the list itself first drops
+		/// the views that no longer match it, since attachments may have been removed or modified.
 		/// </summary>
 		void HandleViewmodelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -408,10 +440,10 @@
         /// Runs on the UI path after any selection or list change. It keeps the shown view, info
         /// labels and button states in step with the view model.
         /// </summary>
-        void UpdateCurrentSelection(bool pRebuild = false)
-        {
-            if(pRebuild)
-                RebuildCaptureList();
+        void UpdateCurrentSelection(bool pListChanged = false)
+        {
+            if(pListChanged)
+                DiscardStaleCaptureViews();
 
             // If we deleted all the attachments, just close the popover
             if (_viewModel.CaptureAttachmentList.Count == 0)
@@ -429,6 +461,13 @@
             // The index is used directly against the view model's list, so it must be in range
             // whenever the list is not empty.
             var i = _viewModel.CurrentAttachmentIndex;
+            var captureView = GetCaptureView(_viewModel.CaptureAttachmentList[i]);
+
+            // After a list change the current attachment may still have the view that is on screen.
+            // It is left alone then, so a playing video is not interrupted.
+            if (captureView.Superview == _captureViewContainer)
+                return;
+
             // Every current subview is paused and removed, so leaving a video stops its playback
             // and the container again holds exactly one view after the add below.
             foreach (var view in _captureViewContainer.Subviews)
@@ -437,11 +476,6 @@
                 view.RemoveFromSuperview();
             }
             
-            // The view is looked up by the current attachment in the view model's list. An
-            // attachment that failed to extract has no entry, so an empty view stands in.
-            NSView captureView;
-            if (!_attachmentToImageMap.TryGetValue(_viewModel.CaptureAttachmentList[i], out captureView))
-                captureView = new NSView();
             _captureViewContainer.AddSubview(captureView);
             LayoutCaptureViewUI();
         }
@@ -514,7 +548,7 @@
 
         /// <summary>
         /// After deletion the list change is expected to come back through PropertyChanged, which
-        /// rebuilds the views or closes the popover once the list is empty.
+        /// drops the deleted capture's view and closes the popover once the list is empty.
         /// </summary>
         void DeleteCaptureClicked(object sender, EventArgs e)
         {
@@ -524,6 +558,22 @@
         #endregion
 
 		#region Inner Classes
+
+		/// <summary>
+		/// A built capture view together with the modification date text its attachment had at that
+		/// time, so a later change of the attachment can be noticed.
+		/// </summary>
+		class CaptureViewEntry
+		{
+			public readonly NSView View;
+			public readonly string ModDate;
+
+			public CaptureViewEntry(NSView pView, string pModDate)
+			{
+				View = pView;
+				ModDate = pModDate;
+			}
+		}
 
 		/// <summary>
 		/// Tool strip button whose image size is fixed at 32, drawn inside the 48 by 48 frame used
